Once a level is lost by a block leaving the bounds, it keeps announcing the loss. Every later LinkBlocks run, and every direct out-of-bounds check, sets GameLost again. Each time the fail clip plays and the state callback fires again, and the wind, busy and win/loss stages of LinkBlocks still run on a board that is already over.

A loss should be announced exactly once, with one clip and one callback. The level should remember why it was lost so that code other than the callback can read the reason. End-of-move evaluation should stop as soon as the level is lost.

Today `BlockIsOutsideSafeArea` calls `SetState(State.GameLost, GameLossReason.OutsideSafeArea)` whenever a playable level has a block beyond the inclusive bounds. `SetState` has no memory. It assigns the state, plays "LevelFail" for GameLost and calls `onStateChanged`, however often it is asked. The out-of-bounds check is not a one-off. `LinkBlocks` runs it for every block it scans, and `ExpandBlock` also calls it directly. A block that has left the area stays there, so every later check declares the loss again.

Take a block that ends a move at grid x = 20. The first `LinkBlocks` sets GameLost with OutsideSafeArea, plays the clip once and reports once. If anything calls `LinkBlocks` again, the same block is found outside and the loss is reported a second time. `LevelController` reacts to GameLost with an OutsideSafeArea reason, so a repeated report probably drives its loss handling twice. The same happens if the expanding block re-checks itself. Nothing in the level says that it is already lost.

`LinkBlocks` also keeps going after the out-of-bounds case. The `break` only ends the scanning loop. After it, every gathered wind block still has `CheckBlocksToMove` called, the busy scan still runs, and the win/loss stage is still reached. The win check then does nothing, because the state is no longer Normal. So the work after the break is at best wasted, and any effect `CheckBlocksToMove` has on a lost board is unwanted.

The fix goes in two places, each where its cause lies. The first is `SetState` itself. If the level is already GameLost and another GameLost arrives, it returns at once, with no clip and no callback. I considered putting the guard in `BlockIsOutsideSafeArea` instead. But the TooManyLost path and any outside caller would then stay unprotected. `SetState` is the single point through which every loss is announced, so the rule belongs there. The first reason wins. A level lost for being out of bounds does not later turn into TooManyLost or the other way round.

The guard compares against `this.state` only. That matters because other code sets the state too. `RealEndController` calls `SetState(State.Starting)`, and `Update` moves Starting to Normal through `SetState`. Both are ordinary transitions to a state other than GameLost and pass untouched. If the state manager probably writes `state` directly when undoing, a later loss still counts as new, since the check reads the field and nothing else.

Alongside that, the level keeps the reason in a public `gameLossReason` field. `SetState` stores the given reason when the new state is GameLost and None for any other state. `Init` resets it to None. The callback still receives the reason exactly as before. The field lets code that only holds the level ask why it was lost without having caught the callback. The parameter of `SetState` has the same name, so the assignment uses `this.`.

The second place is `LinkBlocks`. I move the scanning loop into a private `ScanBlocks` method. It returns false as soon as a block is outside the bounds, and `LinkBlocks` returns straight away in that case. Moving the loop into a method also makes the early exit plain. The scan fills the colour dictionary, the wind and rotate lists and an out flag for `allBlocksNormal`. Its body is the old loop almost word for word, with `return false` where the `break` stood and `return true` at the end. The order of checks within one block is kept: the Normal test comes first, then the bounds test, then linking, then the type sorting. A block found outside therefore still counts against `allBlocksNormal` and is not linked, exactly as now.

The loop stays index-based and reads `blocks.Count` on each pass. `NoColorBlock.CheckNoColor` may end in `ReplaceBlock`, which appends a new fold block to `blocks`. That block is then still reached by the same scan, as it is today. A `foreach` here would throw on that append, so I keep the index form and say why in a comment.

The loss test at the end of `LinkBlocks` also needs a look. Its condition is `state == State.GameLost || state == State.GameWon || (!blocksAreMoving && !canMove && rotateBlocks.Count == 0)`, combined with `losers > 0`. Losers are only counted inside the win stage, which needs `state == State.Normal`, `allBlocksNormal` and `!blocksAreMoving`. From there the only possible change is to GameWon, and that happens only when losers stays 0. So whenever `losers > 0`, the state is still Normal and `blocksAreMoving` is false. The two state clauses can never be true, and the `blocksAreMoving` term is always satisfied.

With the out-of-bounds case now returning early, the one remaining route to GameLost in that test deserves a condition that states what really applies. I rewrite it as `playable && losers > 0 && !canMove && rotateBlocks.Count == 0` and fix the comment to match. For every input this gives the same result as the old nested form.

Here is a worked example of that path. Take six blocks on a Normal board at rest, with fold blocks in two colours, one wind block that cannot push and no rotate blocks. Losers come to 6 - 2 - 1 - 0 = 3 under both forms, and the level is set GameLost with TooManyLost once. If a later `LinkBlocks` finds the same board, nothing more happens under either version, because the state is no longer Normal. The area-colour branch is untouched. A lone black fold block still wins, two blacks still give one loser, and the loss test then needs only `!canMove` and no rotate blocks, as before.

The header comment of the class and the comment in `BlockIsOutsideSafeArea` have to say that the loss is announced only once and that the reason is kept. The old comment in the loop about the scan stopping moves into the new method's summary, where it stays true. `LinkNearBlocks`, `BlocksAt`, `ReplaceBlock` and the bounds constants are unaffected. `LevelTarget` keeps reading `BOUNDS_MAX_X`, and `ExpandBlock` keeps getting the same true or false from `BlockIsOutsideSafeArea`.

A test should pin down the following. A playable level with a block at x = 20 reports GameLost with OutsideSafeArea once, even when `LinkBlocks` runs twice and `BlockIsOutsideSafeArea` is called again in between. After that first report, `gameLossReason` reads OutsideSafeArea. A later TooManyLost request leaves both the state and the reason as they are. After `SetState(State.Starting)` the reason reads None, and a fresh loss is reported again. A non-playable level never loses by leaving the bounds. The six-block case above still ends in exactly one TooManyLost report.

@@ -5,7 +5,9 @@
  * level starts Paused. Update waits in Starting until no block is still Starting, then sets Normal
  * and calls LinkBlocks. LinkBlocks relinks neighbours, counts fold-block colours and sets GameWon
  * or GameLost through SetState, which plays the matching clip and reports every change to the
- * callback given to Init.
+ * callback given to Init. A level that is already lost is not lost again: a second GameLost
+ * plays no clip and is not reported, and the reason of the first loss is kept in
+ * gameLossReason. LinkBlocks stops as soon as a block is found outside the bounds.
  */
 using System.Collections.Generic;
 using SmartLocalization;
@@ -46,6 +48,8 @@
 	public int height;
 	public bool hasAreaColorBlocks;
 	private SceneAudioSource audioSource;
+	// Why the level was lost; None while the state is anything other than GameLost.
+	public GameLossReason gameLossReason = GameLossReason.None;
 	
 	public void CreateCollision(Block block1, Block block2)
 	{
@@ -96,6 +100,7 @@
 			audioSource = audioSourceGameObject.GetComponent<SceneAudioSource>();
 		}
 		blocks = new List<Block>();
+		gameLossReason = GameLossReason.None;
 		connectors = new List<Connector>();
 		if (playable)
 		{
@@ -122,7 +127,14 @@
 
 	public void SetState(State state, GameLossReason gameLossReason)
 	{
+		// A level that is already lost stays lost for its first reason: a second loss plays no
+		// clip and is not reported again.
+		if (state == State.GameLost && this.state == State.GameLost)
+		{
+			return;
+		}
 		this.state = state;
+		this.gameLossReason = state == State.GameLost ? gameLossReason : GameLossReason.None;
 		switch (state)
 		{
 			case State.GameWon:
@@ -149,6 +161,47 @@
 		this.audioSource = audioSource;
 	}
 
+	// Relinks every block and sorts it for the checks in LinkBlocks: fold blocks add to the
+	// colour counts, NoColorBlocks run their own check, and wind and rotate blocks are gathered.
+	// Returns false as soon as a block lies outside the bounds; GameLost has then been set and
+	// the blocks after it are neither linked nor counted.
+	private bool ScanBlocks(Dictionary<Block.Color, int> colors, List<WindBlock> windBlocks, List<RotateBlock> rotateBlocks, out bool allBlocksNormal)
+	{
+		allBlocksNormal = true;
+		// The count is read on every pass, as CheckNoColor may put a replacement block at the end
+		// of the list, which is then scanned as well.
+		for (int i = 0; i < blocks.Count; ++i)
+		{
+			Block block = blocks[i];
+			if (allBlocksNormal && block.state != Block.State.Normal)
+			{
+				allBlocksNormal = false;
+			}
+			if (BlockIsOutsideSafeArea(block))
+			{
+				return false;
+			}
+			LinkNearBlocks(block);
+			if (block is FoldBlock)
+			{
+				colors[block.color]++;
+			} else if (block is NoColorBlock)
+			{
+				NoColorBlock noColorBlock = (NoColorBlock) block;
+				noColorBlock.CheckNoColor();
+			}
+			else if (block is WindBlock)
+			{
+				windBlocks.Add((WindBlock) block);
+			}
+			else if (block is RotateBlock)
+			{
+				rotateBlocks.Add((RotateBlock) block);
+			}
+		}
+		return true;
+	}
+
 	public void LinkBlocks()
 	{		
 		// Every colour starts at 0 so later lookups can read any key.
@@ -163,40 +216,12 @@
 		List<RotateBlock> rotateBlocks = new List<RotateBlock>();
 		
 		
-		bool allBlocksNormal = true;
-
-		for (int i = 0; i < blocks.Count; ++i)
-		{
-			Block block = blocks[i];
-			if (allBlocksNormal && block.state != Block.State.Normal)
-			{
-				allBlocksNormal = false;
-			}
-			// A block outside the bounds sets GameLost at once and stops the scan, so blocks after
-			// it are neither linked nor counted.
-			if (BlockIsOutsideSafeArea(block))
-			{
-				break;
-			}
-			LinkNearBlocks(block);
-			// Only FoldBlocks add to the colour counts. NoColorBlocks run their own check, and
-			// wind and rotate blocks are gathered for the checks below.
-			if (block is FoldBlock)
-			{
-				colors[block.color]++;
-			} else if (block is NoColorBlock)
-			{
-				NoColorBlock noColorBlock = (NoColorBlock) block;
-				noColorBlock.CheckNoColor();
-			}
-			else if (block is WindBlock)
-			{
-				windBlocks.Add((WindBlock) block);
-			}
-			else if (block is RotateBlock)
-			{
-				rotateBlocks.Add((RotateBlock) block);
-			}
+		bool allBlocksNormal;
+		// A block outside the bounds has already set GameLost, so nothing below is worth running:
+		// no wind block is asked to push and no win or loss is checked.
+		if (!ScanBlocks(colors, windBlocks, rotateBlocks, out allBlocksNormal))
+		{
+			return;
 		}
 		
 		bool canMove = false;
@@ -278,19 +303,12 @@
 			}
 		}
 
-		if (playable)
-		{
-			// A loss is declared only for a playable level that has ended or has nothing left to
-			// happen: nothing busy, no wind block able to push and no rotate blocks. Each path
-			// that sets GameWon above leaves losers at 0, so a win is never turned into a loss
-			// here.
-			if (state == State.GameLost || state == State.GameWon || (!blocksAreMoving && !canMove && rotateBlocks.Count == 0))
-			{
-				if (losers > 0)
-				{
-					SetState(State.GameLost, GameLossReason.TooManyLost);
-				}
-			}
+		// A loss is declared only for a playable level where nothing is left to happen: no wind
+		// block able to push and no rotate blocks. Losers are only counted above on a Normal
+		// board at rest that has not been won, so a win is never turned into a loss here.
+		if (playable && losers > 0 && !canMove && rotateBlocks.Count == 0)
+		{
+			SetState(State.GameLost, GameLossReason.TooManyLost);
 		}
 	}
 	
@@ -368,6 +386,8 @@
 		}
 		if (block.gridPoint.x < BOUNDS_MIN_X || block.gridPoint.x > BOUNDS_MAX_X || block.gridPoint.y < BOUNDS_MIN_Y || block.gridPoint.y > BOUNDS_MAX_Y)
 		{
+			// Every later check of this block is still true, but SetState announces the loss only
+			// the first time.
 			SetState(State.GameLost, GameLossReason.OutsideSafeArea);
 			return true;
 		}
